When a video slide stays blank, nothing in the video template says why. The template can receive a binding context it does not wrap. Its source callback can fire before the view model is in place and quietly do nothing. A missing video value also falls silently into the local-resource path. None of this leaves a trace. The debug output should say which playback path the platform uses, when the context is wrapped or ignored, when loading is skipped, and what source is loaded and how. Playback behaviour must stay exactly as it is.

The template does three things that can go wrong without a sound. First, the constructor picks a playback path from Xamarin.Forms.Device.RuntimePlatform. Android sets _android and uses a WebView; everything else uses videoView. Second, OnBindingContextChanged wraps a context only when its exact type is BaseTemplate. It then hands the new VideoTemplateViewModel a SetSource callback. Third, SetSource checks the context type, picks remote or resource loading by whether vm.Video contains "http", and builds either a native video source or an HTML page for the WebView.

Every failure on this path is silent. If the context is a subclass of BaseTemplate, the GetType() == typeof(BaseTemplate) test fails and nothing is wrapped. No callback is ever attached, so the slide just stays empty. If SetSource runs while the context is not a VideoTemplateViewModel, it returns on the first line with no trace. If vm.Video is null, the condition sends it to the resource branch. On iOS that means a ResourceVideoSource with a null Path. On Android it means a page whose source attribute is just the file:// prefix. Someone looking at a blank carousel page has no way to tell these cases apart. That is the gap I want to close.

I will use System.Diagnostics.Debug.WriteLine through one small private helper that prefixes every message with a fixed tag. Debug is in the standard library and is already the normal channel for this kind of trace in a Xamarin app. Its calls are conditional on DEBUG, so release builds skip the write, though the helper is still called and its message strings are still built. I write the namespace in full inside the helper instead of adding a using. That keeps the import list untouched and avoids any chance of Debug clashing with a type in the app's own namespaces. I name the helper WriteDiagnostic rather than Log, because the base class of this partial view is defined elsewhere and a short name like Log might hide one of its members.

The constructor gets one line after the switch. It reports the runtime platform and whether playback goes through the WebView or videoView. Every later message only makes sense once you know which of the two paths is live, so this comes first.

In OnBindingContextChanged, the wrapping branch reports that the view model was created and the callback attached. I add an else-if for any non-null context that is neither the exact BaseTemplate nor a VideoTemplateViewModel. It reports the context's full type name and says that no video source will be set. Excluding VideoTemplateViewModel matters here. Assigning BindingContext = vm inside the handler raises OnBindingContextChanged again with the view model. That nested call is expected and must not be reported as a problem. The else-if only writes output, so wrapping and the order of the base call stay the same.

In SetSource, the early return becomes a block that first reports what the context actually is: "null" or its full type name. The comment above it now says the method logs and does nothing, so it stays true. Next I take the remote test out into a local, remote, built from exactly the same expression: vm.Video is not null and vm.Video contains "http". The if then tests that local. This lets me write one message naming the branch, the value and the path without repeating the condition. I considered a separate message inside each of the two branches. The single message before the if gives the same information in one place and cannot drift from the branching. The existing comment about "http" meaning remote still describes the test, so it stays where it is. Before the branch message, an empty or null vm.Video gets its own warning, because that is the case where the resource branch receives nothing usable.

Two examples make the difference concrete. On Android, take a Video value that starts with "https://" and names an mp4. Today the WebView gets the encoded HTML page and nothing is written. Afterwards the same page is built, and the debug output also reads "[VideoTemplate] Loading remote video '…' through WebView" with the value quoted. On iOS with Video null, today videoView.Source becomes a ResourceVideoSource with a null Path, silently. Afterwards the same source is assigned, preceded by the empty-value warning and "[VideoTemplate] Loading resource video '' through videoView". The empty quotes come from interpolating null.

The edge cases are the recursive binding-context call, handled by the type exclusion, and null values in the interpolated strings. C# interpolation turns null into an empty string, so none of the messages can throw. The HTML building, the encoding and the source assignments are untouched, so playback and the page markup are exactly as before. Nothing else in the program needs to change. The carousel selector only builds the template through a DataTemplate by type, and no public member changes.

A test should pin down three things. Assigning a plain BaseTemplate still leaves a VideoTemplateViewModel as the binding context, with SetSource attached. Assigning an unrelated object leaves that object as the context. Invoking SetSource with Video null, or with an http value, still produces the same source objects as before. Capturing the debug output through a trace listener can then confirm that the expected tagged lines appear for each case.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _android = false;
 
+        /// <summary>
+        /// Prefix for diagnostic output so this template's messages can be filtered in the debug log.
+        /// </summary>
+        private const string LogTag = "VideoTemplate";
+
         public VideoTemplate()
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
                     _android = true;
                     break;
             }
+            WriteDiagnostic($"Created on {Xamarin.Forms.Device.RuntimePlatform}, playback through {(_android ? "WebView" : "videoView")}");
         }
 
         protected override void OnBindingContextChanged()
@@ -47,19 +53,36 @@
                 // The callback is attached after the rebinding, so SetSource's type check finds
                 // the view model.
                 vm.SetSource = () => SetSource();
+                WriteDiagnostic($"Wrapped {nameof(BaseTemplate)} in {nameof(VideoTemplateViewModel)} and attached the SetSource callback");
+            }
+            else if (BindingContext != null && !(BindingContext is VideoTemplateViewModel))
+            {
+                // Only the exact BaseTemplate type is wrapped; anything else leaves the template
+                // without a view model, so SetSource is never wired up.
+                WriteDiagnostic($"Binding context of type {BindingContext.GetType().FullName} is neither {nameof(BaseTemplate)} nor {nameof(VideoTemplateViewModel)}; no video source will be set");
             }
             base.OnBindingContextChanged();
         }
 
         private void SetSource()
         {
-            // Does nothing while the context is not yet the view model.
-            if (!(BindingContext is VideoTemplateViewModel vm)) return;
+            // Logs and does nothing while the context is not yet the view model.
+            if (!(BindingContext is VideoTemplateViewModel vm))
+            {
+                WriteDiagnostic($"SetSource skipped: binding context is {(BindingContext == null ? "null" : BindingContext.GetType().FullName)}, not {nameof(VideoTemplateViewModel)}");
+                return;
+            }
             // Matches the HTML page background to the current theme so the WebView blends in.
             var c = ThemeHelper.CurrentTheme == Core.Theme.Theme.DarkTheme ? Colors.BACKGROUND_DARK_THEME : Colors.BACKGROUND_LIGHT_THEME;
             // Any value containing "http" counts as remote, while null and all other values take
             // the resource-path branch.
-            if (vm.Video != null && vm.Video.Contains("http"))
+            var remote = vm.Video != null && vm.Video.Contains("http");
+            if (string.IsNullOrEmpty(vm.Video))
+            {
+                WriteDiagnostic("No video value on the view model; the resource-path branch gets an empty source");
+            }
+            WriteDiagnostic($"Loading {(remote ? "remote" : "resource")} video '{vm.Video}' through {(_android ? "WebView" : "videoView")}");
+            if (remote)
             {
                 if(!_android) videoView.Source = new Controls.Video.FileVideoSource() {File = vm.Video};
                 else {
@@ -83,5 +106,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; compiled away in release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
     }
 }
